The ambient temperature popup only reveals its allowed range after the user presses Accept. It then silently replaces an out-of-range entry with the nearest whole-degree bound and turns the text red. The user never learns the range in advance. Worse, the red warning stays on after they type a different number or flip the sign, so a fresh, unchecked value looks rejected. The popup should show the accepted range in the preferred unit from the start. That range should turn red together with the text when a value is clamped. The warning should clear once the user actually changes the number.

Today the popup tells the user almost nothing about what it accepts. `OnNavigatedTo` sets `UnitsLabel` to "°F DP" or "°C DP" from the temperature preference, and that is the only hint the view gets. The range check exists only inside `Validate`. There the value is converted to Celsius and compared with `Calculations.Atmospheric_MinTemperature` and `Calculations.Atmospheric_MaxTemperature`. When it is out of range, `IsInvalid` is set, `Value` is replaced by the rounded bound, and `OnAccept` returns without navigating. The user learns the limits only by hitting them, one side at a time.

The second gap is the lifetime of the warning. `IsInvalid` is written only in `Validate`, so `TextColor` stays red until the next Accept. Suppose a value has been clamped to the minimum and the user then types 77. The text 77 is still red even though nothing has checked it. The same happens when they press the sign toggle on the clamped value: `TogglePlusMinus` negates `Value` but leaves `IsInvalid` alone. The red colour then describes a number that is no longer on screen.

I want to fix both with one idea: the popup should carry the range as data the view can show, and the warning should belong to the value that caused it. I will publish the range as a string property, `RangeText`, built when the popup is navigated to. I will also add a `RangeColor` that follows `IsInvalid` the same way `TextColor` does, so the range turns red exactly when a value was clamped to one of its ends.

The range text has to show the same numbers the clamp would produce. Otherwise the popup would advertise one limit and enforce another. The clamp uses `Math.Ceiling` on the converted minimum and `Math.Floor` on the converted maximum, so the bound stays inside the range after rounding to whole degrees. I will move those two expressions into small static helpers, `MinimumIn` and `MaximumIn`. `Validate` will clamp through them, and `DescribeRange` will format them. The rounding comment moves with them, since it now explains both uses. The comparison in `Validate` stays as it is, on the unrounded Celsius value, so what counts as valid does not change at all.

I also considered comparing directly against the rounded bounds in the display unit, which would let `Validate` skip the Celsius conversion. That would change results. A value between the exact converted minimum and its ceiling is accepted today but would then be clamped. So only the clamp targets are shared, not the test.

`RangeText` is built inside the existing switch, only for "degf" and "degc". Those are the two codes for which `UnitsLabel` is set. They are also probably the codes `Conversions.FromCelsius` knows well, since `Validate` already passes them through. For any other preference value, both the label and the range stay unset, and the comment on the switch says so. I do not want the popup to start calling the conversion on navigation with a preference value it never used to convert there. The symbol in the range is "°F" or "°C" without the " DP" suffix, which reads better in a sentence such as "lowest to highest °F".

Clearing the warning needs more care than setting `IsInvalid = false` in the `Text` setter. When `Validate` clamps, it assigns `Value`, and that raises a property change for `Text`. Depending on how the entry's two-way binding behaves, the formatted bound can come straight back through the `Text` setter. If any parsed text cleared the warning, that echo would wipe the red the moment it appeared.

So the setter clears `IsInvalid` only when the parsed number differs from the current `_value`. It uses the same exact-repeat test the `Value` setter already applies. Whole-degree bounds round-trip exactly through `ToString` and `double.TryParse`, so an echo of the clamped number is recognised as the same value and leaves the warning in place. A null `_value` counts as different, so the first number typed into a fresh popup clears a flag that was false anyway.

Unparsable or empty text still changes nothing. The comment above the parse now says it leaves the warning as it was as well.

Sign inversion is applied before the comparison. With the toggle on, typing 5 gives -5, and -5 is what gets compared with `_value`. Retyping the digits of a negative clamped bound while the toggle is on therefore counts as the same number and keeps the warning. That is fine, because the bound is in range.

In `TogglePlusMinus` the warning clears only when there is a non-zero value to negate. If `Value` is null, negation leaves it null. If it is zero, the `Value` setter treats -0 and 0 as a repeat and assigns nothing. In both cases the displayed number does not change, so the warning should not change either. The check `Value != null && Value.Value != 0.0` captures that, because -0.0 compares equal to 0.0.

Two examples show the difference. First, with the preference on "degf", the user types a number far below the minimum and presses Accept. Today and after the change, `Value` becomes the ceiling of the converted minimum, `IsInvalid` is true and the popup stays open. The only difference is that the range line now turns red alongside the text. Second, the user then types 77. Today `Value` becomes 77 and the text stays red until the next Accept. With the new setter, 77 differs from the clamped bound, so `IsInvalid` becomes false, `TextColor` goes black and `RangeColor` goes back to gray before Accept is pressed again.

The `IsInvalid` setter now raises `RangeColor` as well as `TextColor`, since both colours are computed from it. The opening comment of the class describes the old behaviour, so I will extend it. It should mention the published range, the red range on a clamp and the clearing of the warning on a changed number or a sign flip. The remark about the navigation units code stays, because that still holds. `_units` is sent back untouched and plays no part in the range.

Existing callers keep what they get. A test navigates with "%rh" as key and units, sets `Text` to "77" and accepts. The `Text` setter now also sets `IsInvalid` to false, which it already is. `OnNavigatedTo` may additionally build `RangeText` if the preference is "degf" or "degc". The accept path, the `Validate` comparison and the parameters sent back are unchanged, so the page still receives the same "ambient" value.

A test should pin down several things. With "degf" and "degc", `RangeText` should name exactly the values a below-minimum and an above-maximum entry are clamped to. After a clamp, setting `Text` to the formatted clamped value should keep `IsInvalid` true, while setting a different number should clear it. Toggling the sign of a non-zero clamped value should clear the warning, and toggling with no value should not. Finally, `RangeColor` should follow `IsInvalid` in both directions.

@@ -1,10 +1,12 @@
 /*
  * Backs a popup that collects an ambient temperature in the unit set in preferences and returns it
  * to the calling page under the "ambient" key. Typed text goes through Text into Value, with the
- * sign toggle applied. Accept checks the value against the atmospheric temperature range; when it
- * is outside that range, it clamps the value, turns the text red and keeps the popup open. The
- * units code received on navigation is not used for the label or for validation; it is only sent
- * back.
+ * sign toggle applied. RangeText tells the user the accepted range in the preferred unit before
+ * they type. Accept checks the value against the atmospheric temperature range; when it is outside
+ * that range, it clamps the value, turns the text and the range red and keeps the popup open. The
+ * warning clears as soon as a different number is typed or the sign of the value is toggled. The
+ * units code received on navigation is not used for the label, the range or for validation; it
+ * is only sent back.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -22,6 +24,7 @@
         double? _value;
         bool _isInvalid;
         string _unitsLabel;
+        string _rangeText;
 
         string _key;
         string _units;
@@ -37,6 +40,8 @@
 
         public Color TextColor => IsInvalid ? Color.Red : Color.Black;
 
+        public Color RangeColor => IsInvalid ? Color.Red : Color.Gray;
+
         public Color PlusMinusColor => _isNegative ? Color.Red : Color.White;
 
         public double? Value
@@ -59,12 +64,17 @@
             get => _value?.ToString();
             set
             {
-                // Unparsable or empty text leaves Value as it was.
+                // Unparsable or empty text leaves Value and the warning as they were.
                 if (double.TryParse(value, out var result))
                 {
                     if (_isNegative && result > 0.0)
                         result *= -1.0;
 
+                    // Only a number that differs from the current value counts as a fresh entry;
+                    // the clamped value echoed back by the entry keeps its red warning.
+                    if (_value == null || Math.Abs(_value.Value - result) >= double.Epsilon)
+                        IsInvalid = false;
+
                     Value = result;
                 }
             }
@@ -77,6 +87,7 @@
             {
                 SetProperty(ref _isInvalid, value);
                 RaisePropertyChanged(nameof(TextColor));
+                RaisePropertyChanged(nameof(RangeColor));
             }
         }
 
@@ -84,6 +95,16 @@
         {
             get => _unitsLabel;
             set => SetProperty(ref _unitsLabel, value);
+        }
+
+        /// <summary>
+        /// The accepted range in the preferred unit, with the same whole-degree bounds a value is
+        /// clamped to on Accept; unset when the preference is neither "degf" nor "degc".
+        /// </summary>
+        public string RangeText
+        {
+            get => _rangeText;
+            set => SetProperty(ref _rangeText, value);
         }
 
         public PercentRhPopupViewModel(INavigationService navigationService, IPreferencesService preferencesService)
@@ -102,18 +123,29 @@
             _key = (string)parameters["key"];
             _units = (string)parameters["units"];
 
-            // The label follows the preferred temperature unit; any other preference value leaves
-            // UnitsLabel unset.
+            // The label and the range follow the preferred temperature unit; any other preference
+            // value leaves UnitsLabel and RangeText unset.
             switch(_preferencesService.TemperatureUnit)
             {
-                case "degf": UnitsLabel = "°F DP"; break;
-                case "degc": UnitsLabel = "°C DP"; break;
+                case "degf":
+                    UnitsLabel = "°F DP";
+                    RangeText = DescribeRange("degf", "°F");
+                    break;
+                case "degc":
+                    UnitsLabel = "°C DP";
+                    RangeText = DescribeRange("degc", "°C");
+                    break;
             }
         }
 
         private void TogglePlusMinus()
         {
             _isNegative = !_isNegative;
+
+            // Negating null or zero leaves the shown number as it is, so the warning stays too.
+            if (Value != null && Value.Value != 0.0)
+                IsInvalid = false;
+
             Value *= -1.0;
             RaisePropertyChanged(nameof(PlusMinusColor));
         }
@@ -130,14 +162,12 @@
             if (celsius < Calculations.Atmospheric_MinTemperature)
             {
                 IsInvalid = true;
-                // Ceiling here, and Floor for the maximum, keep the clamped value inside the range
-                // after rounding to whole degrees in the displayed unit.
-                Value = Math.Ceiling(Conversions.FromCelsius(Calculations.Atmospheric_MinTemperature, units));
+                Value = MinimumIn(units);
             }
             else if (celsius > Calculations.Atmospheric_MaxTemperature)
             {
                 IsInvalid = true;
-                Value = Math.Floor(Conversions.FromCelsius(Calculations.Atmospheric_MaxTemperature, units));
+                Value = MaximumIn(units);
             }
             else
             {
@@ -147,6 +177,17 @@
             // The result is read back from IsInvalid, which every branch above sets.
             return !IsInvalid;
         }
+
+        // Ceiling for the minimum, and Floor for the maximum, keep a clamped or displayed bound
+        // inside the range after rounding to whole degrees in the displayed unit.
+        private static double MinimumIn(string units) =>
+            Math.Ceiling(Conversions.FromCelsius(Calculations.Atmospheric_MinTemperature, units));
+
+        private static double MaximumIn(string units) =>
+            Math.Floor(Conversions.FromCelsius(Calculations.Atmospheric_MaxTemperature, units));
+
+        private static string DescribeRange(string units, string symbol) =>
+            $"{MinimumIn(units)} to {MaximumIn(units)} {symbol}";
 
         private void OnCancel()
         {
